Shrinking a photo on disk can damage it or hide that something went wrong. The resized image is written straight over the only copy, so a write that stops halfway leaves a broken file. A failed JPEG encode goes unnoticed, and a file that is empty or is not an image at all still counts as success.

If any step fails, the photo must keep the content it had, the call must return false instead of throwing, and the logged error should say what went wrong with which file. Photos already narrow enough should be left untouched and still count as success.

ResizeAndOverwriteExistingPhoto promises in its documentation to return true if the resize was performed successfully. What it really reports is that the worker lambda reached its last statement. Several things can go wrong before that statement without stopping the lambda, and one of them destroys the user's photo. I want the return value to mean what it says, and the file on disk to survive every failure.

The most serious weakness is the write. The lambda calls System.IO.File.WriteAllBytes on filePath itself, which truncates the existing file before the new content goes in. If storage fills up or the write fails for another reason, the original is already gone and only part of the replacement exists. For a camera capture that file is probably the only copy of the picture.

The second weakness is the encode. Bitmap.Compress does not throw when the encoder fails; it returns false. The present code ignores that value and returns ms.ToArray() regardless. Take a photo 3000 pixels wide where the encoder gives up after putting 12000 bytes into the stream. Today those 12000 bytes are non-empty, so they are written over the photo and success becomes true. With the return value checked, the same case throws before anything touches the file, and the caller gets false.

The third is the undecodable file. When origBitmap is null, the method hands back the bytes it read, the lambda writes the same bytes back, and success is true. A 5000-byte file that is not an image is therefore reported as resized. Afterwards it throws an InvalidDataException whose message names the path and ends in "could not be decoded (5000 bytes)", and the result is false. An empty file has the same problem in a slightly different shape: the length check skips the write, yet success is still set. I give that case its own message, because an empty capture file and a corrupt image point to different causes.

These three share a root: ResizeExistingPhoto uses its return value both for results and for failures. I would rather have it return bytes only when there is something new to store, return null when nothing needs changing, and throw when something is wrong. The lambda then needs a single null check, and every failure travels the same way, through LogExceptions, with a message that says which file and which step.

A photo that is narrow enough now falls under "nothing needs changing". At 640 pixels wide, the condition origBitmap.Width <= width holds against 721, and today the original bytes are returned and rewritten over themselves. That gains nothing and exposes the file to a failed write. Returning null leaves the file alone, and the result is still true. A photo of exactly 721 pixels behaves the same way, since the comparison stays inclusive.

For the write I put the new bytes in a file beside the photo and then swap it in with System.IO.File.Replace. Staying in the same directory matters, because a swap within one file system is a rename, not a copy, so the path holds either the old photo or the complete new one. Keeping a copy of the original bytes in memory and restoring them after a failed write is the other obvious route, but the restore would hit the same full disk. Java's RenameTo would also move the file, but it only answers true or false, whereas Replace throws with a reason that can be logged.

The cost of that choice is that both versions exist for a moment. On a device that is almost full, an in-place overwrite with a smaller image might have fitted where the side file does not. I accept that: the outcome is a full-size photo and false, which beats a truncated one. The side file is deleted in a finally block, and since Delete does nothing when the file is absent, the same line is harmless after a successful swap. A process killed in the middle could leave a stray .tmp file behind, but not a damaged photo.

Then there is how the failure leaves the public method. LogExceptions comes before Wait, and whether the task it returns still carries the fault has to be checked where it is defined. If it does, Wait throws an AggregateException out of a method that is documented to return a bool. Catching AggregateException around the wait gives the same answer in both cases. I catch only that type, since it is what Wait uses for a faulted task, and I add no second log entry because LogExceptions presumably has already made one.

This matters to the existing use of the method. The code that resizes a temporary photo file ignores the returned value, so with false instead of an exception it carries on with the photo at its original size. That is a sensible fallback: the picture is larger than hoped, but it is there. Nothing in the signature changes, so that call compiles as before.

EXIF needs a decision. Constructing ExifInterface can throw when the file cannot be read properly, and it is tempting to catch that and continue without rotation. I decide against it. The compressed JPEG carries no orientation tag, so a photo stored without its rotation would stay sideways for good. Letting the exception through keeps the original, tag included. I say so in a comment, because otherwise someone may later "fix" the missing catch.

Once failures are expected to be survivable, cleanup on those paths counts too. Today the bitmaps, the options, the matrix and the EXIF reader are disposed only if every statement before them succeeds, and the scaled bitmap is never disposed when a rotated one takes its place. Bitmaps are large, and running out of memory is one of the likelier ways for scaling to fail, so I put them all in using blocks. When no rotation is needed, FixPhotoOrientation returns the bitmap it was given, so the same object is disposed twice; a second Dispose does nothing. The check for missing dimensions moves ahead of the decode, so that return no longer abandons a decoded bitmap.

What stays the same is the ordinary success path: a photo wider than 721 pixels is still scaled with the same CreateScaledBitmap arguments, rotated for the same three tags and encoded as JPEG at quality 90. The worker task and the blocking wait stay as well, so the caller's thread is still held until the work is done.

Tests should pin down the contract on files. An undecodable file and an empty one should each give false with their bytes unchanged. A narrow photo should give true with identical bytes, and a wide one should give true and decode at 721 pixels when its orientation is normal. A wide photo tagged for 90 degrees should come out 721 pixels high instead, because the rotation follows the scaling. For the write, a directory that refuses new files should give false and an intact photo, and no case should leave a .tmp file behind. The encoder failure is hard to provoke on a device, so that branch will probably rest on review.

@@ -5,7 +5,8 @@
  * code, and the caller passes it to ProcessCameraOrGalleryPhotoResult or
  * ProcessGalleryPhotoResults. A camera capture needs a target file, from GenerateTempPhotoFile,
  * that is kept until the result arrives. ResizeAndOverwriteExistingPhoto can then scale that file
- * down and rotate it to match its EXIF orientation.
+ * down and rotate it to match its EXIF orientation. If any step of that fails, the photo on disk
+ * stays as it was and the method returns false.
  */
 using Android.App;
 using Android.Content;
@@ -227,39 +228,77 @@
         }
 
         /// <summary>
-        /// Resices an existing photo or does nothing if called with no sizing properties passed.
+        /// Shrinks an existing photo that is wider than 721 pixels and leaves any other photo alone.
+        /// If a step fails, the file keeps the content it had before the call.
         /// </summary>
         /// <param name="filePath">File path of the existing image to resize.</param>
-        /// <returns>True if the resize was performed successfully.</returns>
+        /// <returns>
+        /// True if the photo was resized or needed no resizing. False if it could not be read,
+        /// decoded, resized or written.
+        /// </returns>
         public static bool ResizeAndOverwriteExistingPhoto(string filePath)
         {
             // The resize work runs on a worker task and this method blocks on Wait, so the
             // caller's thread is held until the file has been written.
             var success = false;
 
-            Task.Run(() =>
-            {
-                // A width of 721 with no height keeps the aspect ratio; a narrower photo is
-                // rewritten with its original bytes.
-                var bytes = ResizeExistingPhoto(filePath, 721);
-
-                if (bytes != null && bytes.Length > 0)
-                    System.IO.File.WriteAllBytes(filePath, bytes);
-
-                // success becomes true only once this step is reached, after the optional write.
-                success = true;
-            }).LogExceptions().Wait();
+            try
+            {
+                Task.Run(() =>
+                {
+                    // A width of 721 with no height keeps the aspect ratio; null means that the
+                    // photo is narrow enough already.
+                    var bytes = ResizeExistingPhoto(filePath, 721);
+
+                    if (bytes != null)
+                        OverwritePhoto(filePath, bytes);
+
+                    // success becomes true only once this step is reached, after the optional write.
+                    success = true;
+                }).LogExceptions().Wait();
+            }
+            catch (AggregateException)
+            {
+                // LogExceptions has seen the failure; the caller learns of it from the result.
+            }
 
             return success;
         }
 
         /// <summary>
-        /// The file's bytes are returned unchanged if they cannot be decoded, and null is returned
-        /// when neither dimension is given.
+        /// Writes the bytes to a file beside the photo and swaps it in only once it is complete, so
+        /// a failed write never leaves a truncated photo behind.
+        /// </summary>
+        private static void OverwritePhoto(string filePath, byte[] bytes)
+        {
+            var pendingPath = filePath + ".tmp";
+
+            try
+            {
+                System.IO.File.WriteAllBytes(pendingPath, bytes);
+                System.IO.File.Replace(pendingPath, filePath, null);
+            }
+            finally
+            {
+                // After a successful swap the pending file is gone and this does nothing.
+                System.IO.File.Delete(pendingPath);
+            }
+        }
+
+        /// <summary>
+        /// Returns the new JPEG bytes, or null when there is nothing to change: neither dimension
+        /// is given, or the photo is narrow enough already. Every failure throws, so null never
+        /// stands for an error.
         /// </summary>
         private static byte[] ResizeExistingPhoto(string filePath, int? width = null, int? height = null)
         {
+            if (width == null && height == null)
+                return null;
+
             byte[] bytes = ContentHelper.GetBytes(ContentHelper.GetFileUri(filePath));
+
+            if (bytes == null || bytes.Length == 0)
+                throw new InvalidDataException($"Photo '{filePath}' is empty or could not be read.");
 
             BitmapFactory.Options options = new BitmapFactory.Options();
 
@@ -267,12 +306,8 @@
             var origBitmap = BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length, options);
 
             if (origBitmap == null)
-                return bytes;
-
-            if (width == null && height == null)
-                return null;
-
-            Bitmap resizedBitmap;
+                throw new InvalidDataException(
+                    $"Photo '{filePath}' could not be decoded ({bytes.Length} bytes).");
 
             //--------------
             // If either the width or height is null,
@@ -301,23 +336,34 @@
             //--------------
             // Perform resize only when value is greater than max
             //--------------
-            if (origBitmap.Width <= width)
-                return bytes;
-
-            resizedBitmap = Bitmap.CreateScaledBitmap(origBitmap, width.Value, height.Value, false);
-
-            // Orientation is read from the original file's EXIF data but applied to the scaled
-            // bitmap, because JPEG compression below writes no EXIF tag into the output.
-            resizedBitmap = FixPhotoOrientation(resizedBitmap, filePath);
-
+            using (options)
+            using (origBitmap)
+            {
+                if (origBitmap.Width <= width)
+                    return null;
+
+                // Orientation is read from the original file's EXIF data but applied to the scaled
+                // bitmap, because JPEG compression writes no EXIF tag into the output. Without a
+                // rotation both variables hold the same bitmap, and disposing it twice is harmless.
+                using (var scaledBitmap = Bitmap.CreateScaledBitmap(origBitmap, width.Value, height.Value, false))
+                using (var uprightBitmap = FixPhotoOrientation(scaledBitmap, filePath))
+                {
+                    return CompressToJpeg(uprightBitmap, filePath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compress reports an encoder failure only through its return value, so that is turned
+        /// into an exception here before partial output can reach the photo on disk.
+        /// </summary>
+        private static byte[] CompressToJpeg(Bitmap bitmap, string filePath)
+        {
             using (MemoryStream ms = new MemoryStream())
             {
                 // The result is re-encoded as JPEG at quality 90, whatever the source format was.
-                resizedBitmap.Compress(Bitmap.CompressFormat.Jpeg, 90, ms);
-
-                options.Dispose();
-                origBitmap.Dispose();
-                resizedBitmap.Dispose();
+                if (!bitmap.Compress(Bitmap.CompressFormat.Jpeg, 90, ms) || ms.Length == 0)
+                    throw new InvalidOperationException($"Photo '{filePath}' could not be encoded as JPEG.");
 
                 return ms.ToArray();
             }
@@ -331,8 +377,13 @@
         {
             var orientation = 0;
 
-            var ei = new ExifInterface(imagePath);
-            var orient = ei.GetAttributeInt(ExifInterface.TagOrientation, (int)Orientation.Normal);
+            var orient = (int)Orientation.Normal;
+
+            // A failure to read the EXIF data is not caught: the original photo is then kept,
+            // whereas going on could store it sideways with no tag left to correct it.
+            using (var ei = new ExifInterface(imagePath))
+                orient = ei.GetAttributeInt(ExifInterface.TagOrientation, orient);
+
             switch (orient)
             {
                 case (int)Orientation.Rotate90:
@@ -348,17 +399,15 @@
 
             if (orientation != 0)
             {
-                Matrix matrix = new Matrix();
-                matrix.PostRotate(orientation);
-
-                // Rotating by 90 or 270 swaps the bitmap's width and height; filtering is on for
-                // smoother pixels.
-                bitmap = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
-
-                matrix?.Dispose();
-            }
-
-            ei?.Dispose();
+                using (Matrix matrix = new Matrix())
+                {
+                    matrix.PostRotate(orientation);
+
+                    // Rotating by 90 or 270 swaps the bitmap's width and height; filtering is on
+                    // for smoother pixels. The caller still owns the bitmap it passed in.
+                    bitmap = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
+                }
+            }
 
             return bitmap;
         }
